The working-hours report gives a wrong page total for the custom date range. GetTotalPages returns 0 pages for it however many rows the report holds, while daily, weekly and monthly reports get a real total. Anything that pages by that number treats a full custom report as empty. The custom total should follow from the rows the service returns for the same filter, rounded up like the others. The loading code should also stop repeating the same steps for every range and user choice. Loaded rows, their order and failure behaviour must stay as they are.

The fault sits in GetTotalPages. Its switch ends after the monthly case, and its own summary says that Custom has no case, so the count stays 0. The last step divides totalRowCount by PageSize and rounds up, and zero rows always give zero pages. LoadDataFromServer, on the other hand, does have a Custom case and fetches real rows for it. The two methods disagree about the same report.

With numbers: take a custom report whose filter matches 45 rows, with a PageSize of 20. Today the load puts 45 rows in ReportData, but GetTotalPages computes 0 / 20 and returns 0. With the change it counts 45, gets 2.25 and returns 3. With 40 matching rows the answer today is again 0, and afterwards it is exactly 2.

The most obvious repair would be a row-count call for the custom range, like the ones the other ranges use. I find no such call in use here, and I don't want to assume that the service offers one. Adding one to the service would change the contract between client and server, which is far more than this fault deserves. The custom fetch, however, already exists, for one user and for all users. It passes -1 and -1 where the page index and size would go, so it probably returns the whole range in one go. Counting that result gives the total I need from calls the program already makes.

I also consider returning ReportData.Count for the custom range. That is cheaper, but it is right only after a load, and only if the filter has not moved since. RptRange has a public setter, so the rows held may belong to another range. The other ranges ask the service each time and do not depend on whether anything is loaded, and custom should follow the same rule. Calling LoadDataFromServer from GetTotalPages is worse still, because asking for a number would then clear or append to a list that the caller may be showing.

So the custom fetch needs a home that both methods can reach. Today it is written inline in the load, twice, together with the conversion of ids, the empty check and the append loop. I move the two custom calls into FetchCustomRows, which returns the service result and leaves all state alone. The load appends from that result and the page total counts it, so both always use the same arguments and cannot drift apart.

Once custom is separated, the remaining repetition in the load is hard to defend. Each branch builds the same id strings, except that only the per-user branches build the user id, tests for a null wrapper, a null list and an empty list, and then runs the same loop over GetDetails. Between the calls, only the service method, the user id and the argument order differ. I put the shared tail into AppendRows, and each daily, weekly or monthly branch shrinks to its service call. The argument order needs care: the per-user calls take shift, user and group, while the all-users calls take group and then shift. These are all strings, so the compiler would not notice a swap.

For the id strings I prefer small private properties to locals computed ahead of the switch. Locals would read UserShift.TaskId even when RptRange matches none of the cases. With a null shift that would turn today's empty result into an exception, which the load then swallows as a failure. Properties are read only where a call needs them, so that path keeps its present outcome. They keep the invariant culture, so the text sent to the service is the same.

The early exits deserve a check, because they disappear. Today an empty result sets isAllDataLoaded to true and returns false from inside the branch. Afterwards AppendRows simply adds nothing and control reaches the assignment after the switch, which sets the same flag and returns the same false. The assignments at the end of the per-user branches were already redundant for the same reason. A load with no rows therefore still counts as complete.

Failures also keep their meaning. If a service call or a conversion throws, the assignment after the switch is skipped, so after a reset isAllDataLoaded stays false. Rows are still added one by one in service order, so an exception halfway leaves the same partial list as before. I could convert everything first and add it in one step, but that would alter what remains after a failure, and nothing here calls for it.

The empty test is now needed in two places, by the append and by the page total, so it becomes CountRows: 0 for a null wrapper or a null list, otherwise the list's Count. For the custom total this means that a missing result gives 0 pages. The row-count calls of the other ranges read ReturnValue directly and would end in the catch, which returns CurrentPageIndex. By the comment there this class only ever sets that to 0, so the visible answer agrees.

The cost is plain: asking for the custom page total now transfers the rows themselves, so a caller that asks for the total and also loads the report fetches them twice. I accept that because the alternatives are a wrong number or a number that depends on call order. If custom ranges turn out to be large, a dedicated count on the service would be the proper next step, and only the Custom case in GetTotalPages would have to change.

Callers should need no changes. The report panel builds the handler with a user id of -1 when no user is chosen, and its CSV export orders ReportData by StartDate. The constructor, the ReportData property and the public method signatures are not part of this change. What a caller will notice is a non-zero page total for custom reports that have rows. Whether some code relies on the zero to hide paging controls for custom reports still has to be checked.

I leave the row-count calls for daily, weekly and monthly alone. They spell out their own id conversions and could use the new properties, but they already give the right total, and changing them would widen the work without helping the custom range. Several comments do need correcting, because they describe the missing Custom case, the four identical shapes or the flag being set in only some branches.

A test with a fake administrator service should pin the custom total for one user and for all users: 45 rows at a page size of 20 give 3, 40 give 2, and a null or empty result gives 0. It should also check that asking for the total leaves ReportData as it was, both before any load and after one. For the load, each of the eight combinations should be checked to reach its own service method with shift, user and group in the right positions, and to keep the rows in the order returned. Finally, a call that throws should still leave isAllDataLoaded false after a reset.

@@ -4,7 +4,8 @@
  * group, shift, range, dates and page size. GetReportData then calls LoadDataFromServer with a
  * reset, which picks one of eight service calls by range and by whether UserId is -1, converts
  * each returned view with GetDetails and appends it to ReportData. GetTotalPages asks the matching
- * row-count call and divides by PageSize, and GetRecodeCount reports how many rows are held.
+ * row-count call, or counts the fetched rows for the custom range, and divides by PageSize.
+ * GetRecodeCount reports how many rows are held.
  */
 using Module.Utility.Util;
 using NCheck.Core.Model;
@@ -66,6 +67,14 @@
 
         public WorkingDetailsGroupBy GroupBy { get; set; }
 
+        // The ids as the service calls take them. Invariant culture keeps the formatting
+        // independent of the machine's regional settings. They are read only when a call needs
+        // them, so a null shift matters only to a range that is really fetched.
+        private string CustomerIdText { get { return Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture); } }
+        private string ShiftIdText { get { return UserShift.TaskId.ToString(CultureInfo.InvariantCulture); } }
+        private string UserIdText { get { return UserId.ToString(CultureInfo.InvariantCulture); } }
+        private string UserGroupIdText { get { return UserGroupId.ToString(CultureInfo.InvariantCulture); } }
+
         /// <summary>
         /// Every call reloads from scratch, so the list holds one fresh result set and never keeps
         /// rows from an earlier call. An empty result, or a range outside the four handled cases,
@@ -107,8 +116,8 @@
                     CurrentPageIndex = 0;
                     isAllDataLoaded = false;
                 }
-                // Each range has a per-user and an all-users call, and the four cases repeat the
-                // same shape with only the service method changing.
+                // Each range has a per-user and an all-users call. The cases only choose the
+                // service method; AppendRows does the rest for all of them.
                 switch (RptRange)
                 {
                     case ReportRange.Daily:
@@ -116,108 +125,32 @@
                         // together with the group.
                         if (UserId != -1)
                         {
-                            IAdministratorService obj = ServiceManager.AdministratorService;
-                            // Invariant culture keeps the formatting of the ids independent of the
-                            // machine's regional settings.
-                            string customerId = Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture);
-                            string shiftId = UserShift.TaskId.ToString(CultureInfo.InvariantCulture);
-                            string userId = UserId.ToString(CultureInfo.InvariantCulture);
-                            string userGroupId = UserGroupId.ToString(CultureInfo.InvariantCulture);
                             // The argument order here is shift, then user, then group; the
                             // all-users call below takes the group before the shift.
-                            NCheckServiceReturnValue<IList<UserWorkingDetailsView>> reportData = obj.GetDailyAttendanceReportForUser(
-                              customerId, shiftId, userId, userGroupId, FirstDate, EndDate, -1, -1);
-                            // A null wrapper, a null list and an empty list all count as no data.
-                            // The load is marked complete, so GetReportData returns the empty list
-                            // without throwing.
-                            if (reportData == null || reportData.ReturnValue == null || reportData.ReturnValue.Count == 0)
-                            {
-                                isAllDataLoaded = true;
-                                return false;
-                            }
-                            // Rows are appended in the order the service returns them.
-                            foreach (var ud in reportData.ReturnValue)
-                            {
-                                ReportWorkingDetail reportUser = GetDetails(ud);
-
-                                ReportData.Add(reportUser);
-                            }
-                            isAllDataLoaded = true;
-
-                        }
-                        else
-                        {
-                            IAdministratorService obj = ServiceManager.AdministratorService;
-                            string customerId = Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture);
-                            string userGroupId = UserGroupId.ToString(CultureInfo.InvariantCulture);
-                            string shiftId = UserShift.TaskId.ToString(CultureInfo.InvariantCulture);
-                            // The group id comes before the shift id in this call, unlike in the
-                            // per-user call.
-                            NCheckServiceReturnValue<IList<UserWorkingDetailsView>> reportData = obj.GetDailyAttendanceReportForAllUsers(
-                              customerId, userGroupId, shiftId, FirstDate, EndDate, -1, -1);
-                            if (reportData == null || reportData.ReturnValue == null || reportData.ReturnValue.Count == 0)
-                            {
-                                isAllDataLoaded = true;
-                                return false;
-                            }
-                            foreach (var ud in reportData.ReturnValue)
-                            {
-                                ReportWorkingDetail reportUser = GetDetails(ud);
-
-                                ReportData.Add(reportUser);
-                            }
-
-                        }
-
-                        // The all-users branches set isAllDataLoaded only through the assignment
-                        // after the switch.
+                            AppendRows(ServiceManager.AdministratorService.GetDailyAttendanceReportForUser(
+                              CustomerIdText, ShiftIdText, UserIdText, UserGroupIdText, FirstDate, EndDate, -1, -1));
+                        }
+                        else
+                        {
+                            AppendRows(ServiceManager.AdministratorService.GetDailyAttendanceReportForAllUsers(
+                              CustomerIdText, UserGroupIdText, ShiftIdText, FirstDate, EndDate, -1, -1));
+                        }
+
+                        // No case sets isAllDataLoaded itself; the assignment after the switch
+                        // does it for all of them.
                         break;
 
                     // Same shape as Daily, using the weekly service calls.
                     case ReportRange.Weekly:
                         if (UserId != -1)
                         {
-                            IAdministratorService obj = ServiceManager.AdministratorService;
-                            string customerId = Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture);
-                            string shiftId = UserShift.TaskId.ToString(CultureInfo.InvariantCulture);
-                            string userId = UserId.ToString(CultureInfo.InvariantCulture);
-                            string userGroupId = UserGroupId.ToString(CultureInfo.InvariantCulture);
-                            NCheckServiceReturnValue<IList<UserWorkingDetailsView>> reportData = obj.GetWeeklyAttendanceReportForUser(
-                              customerId, shiftId, userId, userGroupId, FirstDate, EndDate, -1, -1);
-                            if (reportData == null || reportData.ReturnValue == null || reportData.ReturnValue.Count == 0)
-                            {
-                                isAllDataLoaded = true;
-                                return false;
-                            }
-                            foreach (var ud in reportData.ReturnValue)
-                            {
-                                ReportWorkingDetail reportUser = GetDetails(ud);
-
-                                ReportData.Add(reportUser);
-
-                            }
-                            isAllDataLoaded = true;
-                        }
-                        else
-                        {
-                            IAdministratorService obj = ServiceManager.AdministratorService;
-                            string customerId = Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture);
-                            string userGroupId = UserGroupId.ToString(CultureInfo.InvariantCulture);
-                            string shiftId = UserShift.TaskId.ToString(CultureInfo.InvariantCulture);
-                            NCheckServiceReturnValue<IList<UserWorkingDetailsView>> reportData = obj.GetWeeklyAttendanceReportForAllUsers(
-                              customerId, userGroupId, shiftId, FirstDate, EndDate, -1, -1);
-                            if (reportData == null || reportData.ReturnValue == null || reportData.ReturnValue.Count == 0)
-                            {
-                                isAllDataLoaded = true;
-                                return false;
-                            }
-                            foreach (var ud in reportData.ReturnValue)
-                            {
-                                ReportWorkingDetail reportUser = GetDetails(ud);
-
-                                ReportData.Add(reportUser);
-                            }
-
+                            AppendRows(ServiceManager.AdministratorService.GetWeeklyAttendanceReportForUser(
+                              CustomerIdText, ShiftIdText, UserIdText, UserGroupIdText, FirstDate, EndDate, -1, -1));
+                        }
+                        else
+                        {
+                            AppendRows(ServiceManager.AdministratorService.GetWeeklyAttendanceReportForAllUsers(
+                              CustomerIdText, UserGroupIdText, ShiftIdText, FirstDate, EndDate, -1, -1));
                         }
 
                         break;
@@ -227,105 +160,28 @@
                     case ReportRange.Monthly:
                         if (UserId != -1)
                         {
-                            IAdministratorService obj = ServiceManager.AdministratorService;
-                            string customerId = Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture);
-                            string shiftId = UserShift.TaskId.ToString(CultureInfo.InvariantCulture);
-                            string userId = UserId.ToString(CultureInfo.InvariantCulture);
-                            string userGroupId = UserGroupId.ToString(CultureInfo.InvariantCulture);
-                            NCheckServiceReturnValue<IList<UserWorkingDetailsView>> reportData = obj.GetMonthlyAttendanceReportForUser(
-                              customerId, shiftId, userId, userGroupId, FirstDate, EndDate, -1, -1);
-                            if (reportData == null || reportData.ReturnValue == null || reportData.ReturnValue.Count == 0)
-                            {
-                                isAllDataLoaded = true;
-                                return false;
-                            }
-                            foreach (var ud in reportData.ReturnValue)
-                            {
-                                ReportWorkingDetail reportUser = GetDetails(ud);
-
-                                ReportData.Add(reportUser);
-
-                            }
-                            isAllDataLoaded = true;
-
-                        }
-                        else
-                        {
-                            IAdministratorService obj = ServiceManager.AdministratorService;
-                            string customerId = Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture);
-                            string userGroupId = UserGroupId.ToString(CultureInfo.InvariantCulture);
-                            string shiftId = UserShift.TaskId.ToString(CultureInfo.InvariantCulture);
-                            NCheckServiceReturnValue<IList<UserWorkingDetailsView>> reportData = obj.GetMonthlyAttendanceReportForAllUsers(
-                              customerId, userGroupId, shiftId, FirstDate, EndDate, -1, -1);
-                            if (reportData == null || reportData.ReturnValue == null || reportData.ReturnValue.Count == 0)
-                            {
-                                isAllDataLoaded = true;
-                                return false;
-                            }
-                            foreach (var ud in reportData.ReturnValue)
-                            {
-                                ReportWorkingDetail reportUser = GetDetails(ud);
-
-                                ReportData.Add(reportUser);
-                            }
-
-                        }
-
-                        break;
-
-                    // Custom is fetched here, but GetTotalPages has no Custom case.
+                            AppendRows(ServiceManager.AdministratorService.GetMonthlyAttendanceReportForUser(
+                              CustomerIdText, ShiftIdText, UserIdText, UserGroupIdText, FirstDate, EndDate, -1, -1));
+                        }
+                        else
+                        {
+                            AppendRows(ServiceManager.AdministratorService.GetMonthlyAttendanceReportForAllUsers(
+                              CustomerIdText, UserGroupIdText, ShiftIdText, FirstDate, EndDate, -1, -1));
+                        }
+
+                        break;
+
+                    // The custom calls sit in FetchCustomRows, because GetTotalPages counts the
+                    // same rows.
                     case ReportRange.Custom:
-                        if (UserId != -1)
-                        {
-                            IAdministratorService obj = ServiceManager.AdministratorService;
-                            string customerId = Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture);
-                            string shiftId = UserShift.TaskId.ToString(CultureInfo.InvariantCulture);
-                            string userId = UserId.ToString(CultureInfo.InvariantCulture);
-                            string userGroupId = UserGroupId.ToString(CultureInfo.InvariantCulture);
-                            NCheckServiceReturnValue<IList<UserWorkingDetailsView>> reportData = obj.GetCustomAttendanceReportForUser(
-                              customerId, shiftId, userId, userGroupId, FirstDate, EndDate, -1, -1);
-                            if (reportData == null || reportData.ReturnValue == null || reportData.ReturnValue.Count == 0)
-                            {
-                                isAllDataLoaded = true;
-                                return false;
-                            }
-                            foreach (var ud in reportData.ReturnValue)
-                            {
-                                ReportWorkingDetail reportUser = GetDetails(ud);
-
-                                ReportData.Add(reportUser);
-                            }
-                            isAllDataLoaded = true;
-
-                        }
-                        else
-                        {
-                            IAdministratorService obj = ServiceManager.AdministratorService;
-                            string customerId = Settings.Default.CustomerId.ToString(CultureInfo.InvariantCulture);
-                            string userGroupId = UserGroupId.ToString(CultureInfo.InvariantCulture);
-                            string shiftId = UserShift.TaskId.ToString(CultureInfo.InvariantCulture);
-                            NCheckServiceReturnValue<IList<UserWorkingDetailsView>> reportData = obj.GetCustomAttendanceReportForAllUsers(
-                              customerId, userGroupId, shiftId, FirstDate, EndDate, -1, -1);
-
-                            if (reportData == null || reportData.ReturnValue == null || reportData.ReturnValue.Count == 0)
-                            {
-                                isAllDataLoaded = true;
-                                return false;
-                            }
-                            foreach (var ud in reportData.ReturnValue)
-                            {
-                                ReportWorkingDetail reportUser = GetDetails(ud);
-
-                                ReportData.Add(reportUser);
-                            }
-                        }
-
+                        AppendRows(FetchCustomRows());
                         break;
                 }
 
 
-                // Reached after any successful case. It is also reached when RptRange matches none
-                // of the four cases; then nothing is fetched and ReportData stays empty.
+                // Reached after any successful case, with or without rows. It is also reached when
+                // RptRange matches none of the four cases; then nothing is fetched and nothing is
+                // added to ReportData.
                 isAllDataLoaded = true;
                 return false;
 
@@ -335,6 +191,21 @@
                 // Returns without touching isAllDataLoaded, so after a reset it stays false and
                 // GetReportData throws.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the returned views and adds them to ReportData in the order the service
+        /// returns them. A result without rows adds nothing and is not an error.
+        /// </summary>
+        private void AppendRows(NCheckServiceReturnValue<IList<UserWorkingDetailsView>> reportData)
+        {
+            if (CountRows(reportData) == 0)
+                return;
+
+            foreach (var ud in reportData.ReturnValue)
+            {
+                ReportData.Add(GetDetails(ud));
             }
         }
 
@@ -362,8 +233,9 @@
 
         /// <summary>
         /// Asks the service for the row count under the same range and filter that
-        /// LoadDataFromServer uses, then rounds up to whole pages. Custom has no case here, so for
-        /// it, and for any other unhandled range, the count stays 0 and the result is 0 pages.
+        /// LoadDataFromServer uses, then rounds up to whole pages. For Custom the rows themselves
+        /// are fetched and counted, and ReportData is left alone. For any unhandled range the
+        /// count stays 0 and the result is 0 pages.
         /// </summary>
         public override int GetTotalPages()
         {
@@ -433,6 +305,12 @@
                               FirstDate, EndDate).ReturnValue;
                         }
                         break;
+
+                    // No row-count call is used for this range, so the total comes from the rows
+                    // of the current filter, not from those already held.
+                    case ReportRange.Custom:
+                        totalRowCount = CountRows(FetchCustomRows());
+                        break;
                 }
 
                 // Example: 45 rows with a PageSize of 20 gives 2.25, rounded up to 3 pages; 40
@@ -448,5 +326,31 @@
 
         }
 
+        /// <summary>
+        /// Calls the custom range service for one user or for all users and returns its result
+        /// as it is. It changes no state, and exceptions go to the caller.
+        /// </summary>
+        private NCheckServiceReturnValue<IList<UserWorkingDetailsView>> FetchCustomRows()
+        {
+            if (UserId != -1)
+            {
+                return ServiceManager.AdministratorService.GetCustomAttendanceReportForUser(
+                  CustomerIdText, ShiftIdText, UserIdText, UserGroupIdText, FirstDate, EndDate, -1, -1);
+            }
+
+            return ServiceManager.AdministratorService.GetCustomAttendanceReportForAllUsers(
+              CustomerIdText, UserGroupIdText, ShiftIdText, FirstDate, EndDate, -1, -1);
+        }
+
+        /// <summary>
+        /// A null wrapper, a null list and an empty list all count as no rows.
+        /// </summary>
+        private static int CountRows(NCheckServiceReturnValue<IList<UserWorkingDetailsView>> reportData)
+        {
+            if (reportData == null || reportData.ReturnValue == null)
+                return 0;
+            return reportData.ReturnValue.Count;
+        }
+
     }
 }
